A user list keeps its computer lists in a fixed order once they have been added. Inserting a list that is already a child does nothing, so a new position is silently ignored, and taking the child out and putting it back disturbs its parent reference and looks like two unrelated changes to anything observing the collection. Please let a child be put at a chosen position or shifted one step up or down, and let callers ask whether such a step is possible. An invalid position must never cost the user a list. Existing adding, inserting and removing must behave as before.

The gap shows up in Insert. It takes an index, which makes it look like the natural way to place a list, but its whole body sits behind a check that ComputerLists does not already contain the item. For a list that is already a child the index is never looked at. Nothing is thrown and nothing is returned, so a caller that wants to reorder gets no sign that the request was dropped.

Take children A, B and C in that order. Insert(0, C) today finds C present, skips the body and leaves A, B, C. The only route through this class's own methods is Remove followed by Insert. Since the class keeps each child's parent reference in step with membership, that route makes C an orphan for a moment and then adopts it again, and an observer sees a removal and an addition. In a tree view that probably costs the node its selection or expanded state, although the list never really left.

I could make Insert itself reposition a child that is already present. That would be compact, but it changes what an existing call does. Code that calls Insert defensively, relying on the skip, would suddenly start shuffling the order. I leave Insert's behaviour alone, write down on it that a present child keeps its position, and give reordering its own method, Move. It takes the index first and the item second, in the same order as Insert, so the two read as a pair.

ObservableCollection already has a Move that works on two indexes, and ComputerLists has a public getter, so a caller could go to the collection directly. I don't want to leave it at that, because the collection's version has a nasty property: it takes the element out first and only then inserts it at the new index. If the new index is bad, the insertion throws after the element has already gone. With A, B, C, moving from 0 to 3 that way throws and leaves just B and C, while A still believes it has a parent.

So the new Move validates before it touches anything. It looks the item up with IndexOf and returns if the item is absent, matching how the other methods skip items that are not there. It then refuses any index below zero or not below Count with an ArgumentOutOfRangeException, and only after that calls the collection's Move. Under the new lines Move(3, A) on A, B, C still throws, but all three children stay where they were. Move(0, C) gives C, A, B through one collection change of the move kind, and no ParentUserList assignment happens at all.

I considered clamping a bad index to the nearest end instead of throwing. It would be kinder to a drop handler that passes Count to mean the end, but it hides mistakes, and a valid last position is Count minus one because the child already occupies a slot. An exception with the collection intact is the more honest contract. A move to the position the child already has returns early, so nothing is raised when nothing changes, which is the same policy the property setters follow.

MoveUp and MoveDown are the single-step forms that buttons or shortcuts would want. They do nothing at the ends and nothing for an absent item. They rest on CanMoveUp and CanMoveDown, which are public because a command probably needs the same answer to enable or disable itself, and deriving it twice invites disagreement. CanMoveUp is true for any index above zero, which also excludes the -1 that IndexOf gives for an absent item. CanMoveDown has to check for that -1 explicitly, since -1 is also smaller than Count minus one.

I make the two queries methods and not properties. They need the item as an argument anyway, and it means the class gains no new public property that a serializer might pick up, in case user lists are saved that way.

Lookup goes through the item's own Equals, as Contains does in Insert and Remove. If two children were ever to compare equal, say after a rename, the first of them would be the one that moves. I accept that, because a reference comparison here would make Move disagree with Remove about what counts as present. ComputerList calls Remove on UserList.OwnerList with itself, and that method is untouched. If some callers hold a user list only through an interface, whether that interface should offer the new methods still has to be checked.

A test should pin the order after Move in both directions, that exactly one collection change arrives, and that ParentUserList is never assigned. It should check that indexes -1 and Count throw with every child still present and in order, that moving to the current index raises nothing, and that an absent item is ignored. For the steps, the first child cannot go up, the last cannot go down, an only child can do neither, and Insert on a present child still leaves the order alone.

@@ -3,6 +3,7 @@
  * child's parent reference in step with membership. Add, Insert and Remove skip items that are
  * already present or absent. The property setters raise change notifications only when the value
  * differs. Equality and name lookup compare names case-insensitively by upper-casing them.
+ * Move, MoveUp and MoveDown reorder the children without touching their parent references.
  */
 using ActionPanel.Model.ComputerListEditor;
 using ActionPanel.PluginBase.Interfaces;
@@ -29,6 +30,10 @@
             OwnerList = new UserList();
         }
 
+        /// <summary>
+        /// The child lists in the order they are kept. Move, MoveUp and MoveDown change that order
+        /// and check the position first.
+        /// </summary>
         public ObservableCollection<IComputerList> ComputerLists {
 
             get { return m_computerLists; }
@@ -68,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new child at the given position. An item already present keeps its position
+        /// whatever index is given; Move is the way to reorder it.
+        /// </summary>
         public void Insert(int index, IComputerList item)
         {
             if (!ComputerLists.Contains(item))
@@ -75,6 +84,40 @@
                 ComputerLists.Insert(index, item);
                 item.ParentUserList = this;
             }
+        }
+
+        /// <summary>
+        /// Puts a child of this list at the given position; an item that is absent is skipped.
+        /// The child keeps its parent, and observers see a single move.
+        /// </summary>
+        public void Move(int index, IComputerList item)
+        {
+            int oldIndex = ComputerLists.IndexOf(item);
+            if (oldIndex < 0) return;
+            // The collection takes the item out before putting it back, so a bad index must be
+            // refused here or the child would be lost.
+            if (index < 0 || index >= ComputerLists.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == oldIndex) return;
+            ComputerLists.Move(oldIndex, index);
+        }
+
+        /// <summary>
+        /// Moves a child one position towards the start; the first child stays where it is.
+        /// </summary>
+        public void MoveUp(IComputerList item)
+        {
+            if (CanMoveUp(item))
+                Move(ComputerLists.IndexOf(item) - 1, item);
+        }
+
+        /// <summary>
+        /// Moves a child one position towards the end; the last child stays where it is.
+        /// </summary>
+        public void MoveDown(IComputerList item)
+        {
+            if (CanMoveDown(item))
+                Move(ComputerLists.IndexOf(item) + 1, item);
         }
 
         public void Remove(IComputerList item)
@@ -109,6 +152,18 @@
             return false;
         }
 
+        public bool CanMoveUp(IComputerList item)
+        {
+            return ComputerLists.IndexOf(item) > 0;
+        }
+
+        public bool CanMoveDown(IComputerList item)
+        {
+            int index = ComputerLists.IndexOf(item);
+            // An absent item has index -1, which would otherwise pass the upper bound.
+            return index >= 0 && index < ComputerLists.Count - 1;
+        }
+
         public override string ToString()
         {
             return Name;
